When a caller passes the consultant window a Params whose Done is already true from an earlier save, a failed save closes the window and still counts as saved. Done should report only what happened in the current window, so typed input isn't lost and callers aren't misled.

After a save attempt, the window decides whether to close by looking at Params.Done. That flag belongs to an object shared with the caller, and nothing in the load or save code ever sets it to false. The save path only sets it to true on success, and the comment there admits that a failure leaves the caller's value in place. If that value is already true, the check after the finally block cannot tell an old success from a new one.

Take Params with ID 57 and Done true, left over from an earlier save, and a procedure call that throws. At present the message is shown, Done is still true, Close() runs, and the caller reads a completed save that never happened. With the flag cleared on load, the same failure shows the same message, Done is false, the else branch returns focus to the Consultant box, and the typed text is still there to correct. If Done starts false, both versions behave the same: a failure keeps the window open and a success closes it with Done true.

I could track the outcome in a local variable inside the save handler, but that only fixes the close decision. The caller would still read a stale true after a failed save, and probably also after cancelling, since no save runs then. Clearing the flag as the window loads covers every way out, and the existing check becomes correct as it stands. I put it first in the try, ahead of the ID test, so that a failure while reading the record also leaves Done false. ID has to stay untouched, because it tells the window whether this is an edit or a new record.

The comment about keeping the caller's value becomes false and has to change, and the summary on Params should state that Done is cleared, since a caller can notice that. The consultant list windows create this window themselves; it is still worth checking that neither relies on a true it set beforehand, though that seems unlikely. A test should pass Done as true, make the save fail, and expect an open window with Done false, then let a second attempt succeed and expect Done true and a closed window.

@@ -18,7 +18,8 @@
         {
         /// <summary>
         /// Shared with the caller: ID above zero means edit and zero means new, and on a new save
-        /// it receives the generated key; Done reports a completed save.
+        /// it receives the generated key. Done is cleared when the window loads and set by a
+        /// completed save, so the same Params may be passed again after an earlier save.
         /// </summary>
         public IOParams Params;
         
@@ -33,6 +34,9 @@
             {
             try
                 {
+                // The caller may reuse a Params that still has Done set from an earlier save.
+                // Cleared before anything can fail, so it only reports what this window does.
+                Params.Done = false;
                 // The XAML title is prefixed, so an existing record shows "Edit Consultant" and a
                 // new one shows "New Consultant". Later error messages use this prefixed title.
                 if (Params.ID > 0)
@@ -126,12 +130,14 @@
                     // leaves Params.ID at 57, while an edit keeps its ID.
                     if (Params.ID == 0)
                         Params.ID = (int)Cm.Parameters["@NID"].Value;
-                    // Set only after the procedure returns without error. On failure Done keeps
-                    // the caller's value, the message is shown and focus returns to the name box.
+                    // Set only after the procedure returns without error. On failure Done stays
+                    // false, as it was cleared when the window loaded.
                     Params.Done = true;
                     }
                 catch (Exception Ex) { ExceptionMessage.ShowError(Ex, Title); }
                 finally { ConnectionString.CloseConnection(cn); }
+                // A failed save keeps the window open with the typed text, and focus returns to
+                // the name box.
                 if (Params.Done) Close();
                 else Consultant.Focus();
                 }
